The Animator lookup in the Set Speed block's Run is hard to follow. Run always stores the Animator it finds in the field, even when caching is off, and then clears it again at the end of a successful run so that the next run looks it up afresh. Whether caching happens is decided in two separate spots. If the value block throws before the reset, a reference that should never have been kept survives into the next run. I want each run to use the cached Animator only when caching is allowed, with the same speed, errors and messages as today.

Run decides where the Animator comes from in two separate spots. At the top it checks `ani == null`. If so, it resolves the target GameObject, falling back to `owningBlox.gameObject` when `target` is empty. It then calls `GetComponent<Animator>()` and writes the result into `ani` unconditionally. At the bottom, after assigning `ani.speed`, it checks `!cacheTarget` and sets `ani` back to null. So "don't cache" really means "cache, then throw it away if nothing went wrong". To see whether a reference can outlive a run, a reader has to follow the whole method.

That split causes one real oddity. The reset only runs after `paramVal.RunAndGetFloat()` returns. If the value block throws, `ani` keeps the Animator even though `cacheTarget` is false. The next run then skips the target block altogether. With a non-caching block the target is re-evaluated on every run, and this stale reference can point at the wrong object.

I want one place that answers "which Animator does this run use". I'll add a small private helper, `FindAnimator`, that returns `ani` when it is set. Otherwise it resolves the target and stores the result in `ani` only when `cacheTarget` is true. Run then holds the result in a local, keeps its existing error branch against that local, and sets `speed` on it. The trailing `if ( !cacheTarget ) ani = null;` goes away, because the field is never written when caching is off. The field's invariant becomes simple: `ani` is either null or a reference we are allowed to keep.

I considered a smaller option: keep the inline lookup and only guard the assignment with `cacheTarget`, writing into a local. That still leaves the lookup, the null handling for the GameObject and the caching rule mixed into Run's error path. A helper also reads better because it can return early when the target GameObject is null, instead of nesting `GetComponent` under an `if`. The error handling stays in Run, unchanged, so `blockIsValid = false`, the "The target is invalid." message and `BlockReturn.Error` are produced exactly as now.

Now for behaviour that must not move. With an empty target, Created forces `cacheTarget` to true. The first run finds the owner's Animator and stores it, and later runs return it straight from the field, as today. Unity's overloaded null check still applies to the cached field. A destroyed Animator compares equal to null, so the helper re-resolves it, just as the old `ani == null` check did. A null GameObject from the target block gives no Animator, and Run reports the error. `GetComponent` is still skipped in that case. When no Animator is found nothing is cached, which matches today, where `ani` was null on the error path anyway.

Two examples. First, `paramVal` yields 2f, `target` points at a rig that has an Animator, and `cacheTarget` is false. Today Run stores the rig's Animator in `ani`, sets speed to 2 and clears `ani`, then returns OK. With the new lines the helper returns the Animator without storing it, Run sets speed to 2 and returns OK, and `ani` stays null throughout. Second, `paramVal` yields 0.5f and `target` is empty. Created sets `cacheTarget` to true. Both versions set the owner's Animator to 0.5 and keep it in `ani` for the next run. The only visible difference is the exception case described above: a throwing value block no longer leaves a cached reference on a non-caching block.

Beyond Run and the new helper, I'll fix the comments. The file's header describes how Run finds the Animator, so it should also say that the Animator is kept between runs only when caching is on. The field gets a comment stating its invariant. The line in Created that forces caching for a `-self-` target gets a short note on why that is safe: the owner never changes. The comment about a null GameObject "ending in Error" moves into the helper. There it now says that such a GameObject gives no Animator, and the error itself stays in Run.

For tests, the existing constructions, a bare block with `paramVal = F(0.5f)` and one with `target = Rig()`, must keep working unchanged. Nothing public changes, so they do. I would add three cases. In the first, `cacheTarget` is false and the target block returns a different rig on the second run, and the second run must change that rig's speed. In the second, the target has no Animator, and the block must return Error and leave speed untouched. In the third, the target is empty, and repeated runs must keep using the owner's Animator.

Nothing outside this block needs to change. `FindAnimator` is private, and the serialized fields `paramVal`, `target` and `cacheTarget` keep their names, attributes and defaults. Saved blox data that references them therefore loads as before.

@@ -3,7 +3,8 @@
  * the value block and forces target caching when the target is the owner. Run finds the Animator
  * on the target GameObject, or on the owner when target is empty. It evaluates the value block
  * again each time and assigns the result to speed. Without an Animator it returns Error and leaves
- * the speed unchanged.
+ * the speed unchanged. The Animator is kept between runs only when caching is on; otherwise it is
+ * looked up again through the target on every run.
  */
 using System;
 using plyBloxKit;
@@ -29,12 +30,14 @@
 
 		
 		//variables
+		// Holds the Animator between runs; it is only ever set when cacheTarget is true.
 		private Animator ani;
 		
 		public override void Created ()
 		{
 			stopAllOnError = false;
 
+			// -self- never changes, so its Animator may always be kept.
 			if ( target == null )
 				cacheTarget = true;
 
@@ -46,34 +49,42 @@
 		
 		public override BlockReturn Run( BlockReturn param )
 		{
-			if ( ani == null )
+			Animator animator = FindAnimator();
+
+			//if no animator: error
+			if ( animator == null )
 			{
-				// An empty target uses the owner's GameObject. A null GameObject from the target
-				// block skips GetComponent and ends in Error.
-				GameObject targetGameObject = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+				blockIsValid = false;
+				Log( LogType.Error, "The target is invalid." );
 
-				if ( targetGameObject != null )
-					ani = targetGameObject.GetComponent<Animator>();
-
-				//if no animator: error
-				if ( ani == null )
-				{
-					blockIsValid = false;
-					Log( LogType.Error, "The target is invalid." );
-
-					return BlockReturn.Error;
-				}
+				return BlockReturn.Error;
 			}
 
 			// The value block is evaluated on every run, so the speed follows it each time this
 			// block executes.
-			ani.speed = paramVal.RunAndGetFloat();
-
-			// Without caching, the next run finds the Animator again through the target block.
-			if ( !cacheTarget )
-				ani = null;
+			animator.speed = paramVal.RunAndGetFloat();
 			
 			return BlockReturn.OK;
 		}
+
+		// Returns the cached Animator when there is one. Otherwise resolves the target and keeps
+		// the result only when caching is allowed, so a non-caching block looks it up every run.
+		private Animator FindAnimator()
+		{
+			if ( ani != null )
+				return ani;
+
+			// An empty target uses the owner's GameObject. A null GameObject from the target
+			// block skips GetComponent and gives no Animator.
+			GameObject targetGameObject = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+			if ( targetGameObject == null )
+				return null;
+
+			Animator found = targetGameObject.GetComponent<Animator>();
+			if ( cacheTarget )
+				ani = found;
+
+			return found;
+		}
 	}
 }
